When the Equations workspace is brought back with AddDeviceEquation, it is always appended, even if it is already listed, so a second identical tab can appear. The caller also has no way to have it shown straight away: it lands at the end and the user must find it. Re-adding should never list it twice, and callers should be able to ask for it to become the current workspace.

AddDeviceEquation queues the private Add callback on the dispatcher at Background priority and passes DeviceEquation as the argument. Add casts that argument to LWorkspace and calls _workspaces.Add on it without checking anything. RemoveDeviceEquation is the counterpart. The Equations workspace may be listed at construction and only removed later for one hardware type. A caller that toggles it back on, or calls AddDeviceEquation twice, therefore gets two entries that point to the same view model. Nothing in the queued path makes the re-added workspace the selected one either. The collection view keeps whatever was current, so the user has to switch tabs by hand after asking for equations.

For the duplicate problem I check membership inside the queued callback rather than in AddDeviceEquation itself. The callback runs later on the UI thread, after any Remove queued before it. Checking at call time would read a list that a pending operation is about to change. For the selection, a private SetActiveWorkspace already exists just above Add and calls MoveCurrentTo on the default collection view. I reuse it rather than touching the view again. Since a DispatcherOperationCallback carries only one argument, I add a second callback, AddAndActivate. It runs the same Add logic and then moves current to the workspace. This is simpler than packing a flag into the argument object.

The switch is an optional boolean on AddDeviceEquation that defaults to false. Existing calls with no argument still compile and still only queue the add, except that duplicates are now skipped. Choosing between the two callbacks needs two explicit DispatcherOperationCallback constructions inside a conditional. A bare conditional between two method groups has no type in older C# versions. When there is no Application, nothing is queued, as before. If the workspace is already listed and activation is requested, it is not listed again but still becomes current, which is the useful result of asking to show it. The constructor fills the list through Workspaces.Add on the collection, not through this callback, so construction is unaffected.

Take a device whose four navigation trees all have children. After construction the list holds Scada, Config, System and Equations, four items. Today one AddDeviceEquation() makes it five, with Equations twice. With the new code it stays four. For the "GENSYS 2.0 LT - A53Z2" hardware type the queued removal leaves three items. AddDeviceEquation(true) then makes four, and the current item of the default view is the Equations workspace, not the one that was selected before.

A test should run the dispatcher queue and pin down four things. Two successive AddDeviceEquation() calls leave exactly one Equations entry. Remove followed by Add restores it once, at the end. Passing true makes it the current item. Passing nothing leaves the current item unchanged.

@@ -144,15 +144,23 @@
             return null;
         }
 
-        public void AddDeviceEquation()
+        /// <summary>
+        /// Queues the Equations workspace to be listed, unless it is listed already.
+        /// When activate is true, it also becomes the current workspace.
+        /// </summary>
+        /// <param name="activate"></param>
+        public void AddDeviceEquation(bool activate = false)
         {
             System.Windows.Application app = System.Windows.Application.Current;
             if (app != null)
             {
-                // DeviceEquation is passed as the callback argument, so Add receives it as str.
+                System.Windows.Threading.DispatcherOperationCallback callback = activate
+                    ? new System.Windows.Threading.DispatcherOperationCallback(AddAndActivate)
+                    : new System.Windows.Threading.DispatcherOperationCallback(Add);
+                // DeviceEquation is passed as the callback argument, so the callback receives it as str.
                 app.Dispatcher.BeginInvoke(
                     System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Windows.Threading.DispatcherOperationCallback(Add), DeviceEquation);
+                    callback, DeviceEquation);
             }
         }
 
@@ -195,10 +203,20 @@
             if (collectionView != null) collectionView.MoveCurrentTo(workspace);
         }
 
+        private Object AddAndActivate(Object str)
+        {
+            // Lists the workspace if needed, then makes it the current one.
+            Add(str);
+            SetActiveWorkspace(str as LWorkspace);
+            return null;
+        }
+
         private Object Add(Object str)
         {
             // Runs on the UI thread through the dispatcher, where the bound collection is changed.
-            _workspaces.Add(str as LWorkspace);
+            // A workspace already listed is not listed a second time.
+            LWorkspace workspace = str as LWorkspace;
+            if (!_workspaces.Contains(workspace)) _workspaces.Add(workspace);
             return null;
         }
 
